The hover and disabled button images are found by putting the state marker before the last dot anywhere in the bound path. That only works when the last dot starts the file extension. A path with no dot makes the converter throw. If the file has no extension but a folder name contains a dot, the marker lands in the folder name, and a dot in a query string pulls it in there. The marker should always go on the file name: before its extension, or at its end if it has none, with any query left intact. Ordinary paths and the normal image must resolve as they do today.

Tag2ImageHover and Tag2ImageDisable both take the bound string, cut it at str.LastIndexOf("."), and put "_hover" or "_disabled" between the halves. The result goes into a relative or absolute Uri and then a BitmapImage. The rule assumes that the last dot in the whole string is where the file extension begins. Nothing in either method checks that assumption, and the comment in the hover version admits one consequence: a value without a dot makes Substring throw.

For the usual value the assumption holds. With "img/up.png" the last dot is at index 6, so the halves are "img/up" and ".png" and the hover path is "img/up_hover.png". Whatever I do has to give exactly that string, and "img/up_disabled.png" for the other state, because art files already follow this naming and the bindings rely on it.

It goes wrong as soon as the last dot belongs to something else. Take "skins/v1.2/up", a file with no extension in a folder with a version number. The last dot is at index 8, inside the folder name, so the present lines build "skins/v1_hover.2/up". That names a folder that probably does not exist, and the failure then shows up as a missing image, far from its cause. A relative path such as "../img/up" suffers the same way, because its last dot is one of the two leading ones and the marker ends up between them.

A query string causes the third variant. The Uri is created with UriKind.RelativeOrAbsolute, so a web address is a legitimate value, and such addresses often carry a version to defeat stale downloads. For "img/up.png?v=1.2" the last dot is at index 14, and the present code yields "img/up.png?v=1_hover.2". That asks for the normal image with an odd version, so the button would probably just never change on hover, which is harder to notice than an exception.

All three cases come from one cause: the search runs over the whole string when only the file name matters. So I want the path rule to work on the right part of the string. First I set aside everything from the first question mark. In what remains I look for the last dot and compare it with the last folder separator. If the dot comes after the separator it starts the extension; otherwise the file has no extension and the marker goes at the end of the name.

That comparison also covers a string with no dot at all. LastIndexOf returns -1, and LastIndexOfAny returns -1 or more, so a condition of dot less than or equal to separator is true and the insertion point becomes the end of the name. "up" therefore gives "up_hover" where today it throws. No separate branch is needed for it, which makes me more confident that the condition expresses the real rule and isn't just a patch for one symptom.

I considered the Path class from System.IO, which has methods for the extension and the file name. I prefer not to use it here because these values are URIs at least as often as file paths. Path knows nothing about queries, and on the older framework it rejects some characters, the question mark being one I would have to test for. Rebuilding the string from a directory and a name could also turn forward slashes into backslashes. Working with indexes leaves every other character of the input alone.

Parsing into a Uri first and editing its path is the other obvious route. It suits absolute addresses, but many members of Uri, AbsolutePath and Query among them, throw for relative instances, and relative paths like the documented "img/up.png" are the main case. I would need two code paths for one rule. Plain string work treats both kinds alike, and the Uri is still created last, with the same UriKind as now.

The hover and disabled converters carry the same cutting code twice, and correcting it in both would leave two copies of a rule that has just become subtler. I move it into an internal static class, ButtonStateImage, with PathFor for the name and Load for turning a path into a BitmapImage. Each converter then only says which marker it wants. Tag2ImageNormal uses Load as well, so all three create images in one place.

A common base class for the three converters would be an alternative, and it would remove the repeated boilerplate too. I decide against it because the weakness is in how a path is named, not in how converters are declared. Keeping the three public classes as direct implementations of IValueConverter leaves whatever markup refers to them untouched, and a helper with a string in and a string out is easier to reason about.

Keeping PathFor and Load apart also preserves what happens for a null value. In the hover and disabled converters a null still fails with a NullReferenceException, now at path.IndexOf and not at LastIndexOf. The normal converter passes its string straight to Load, so null still reaches the Uri constructor and gives the same ArgumentNullException. I don't want to blend a change in null handling into this work.

Some odd inputs deserve a thought. An empty string used to throw in Substring for the two state converters; it now becomes "_hover" or "_disabled", which will most likely fail when the image is loaded, so it still fails, only later. A name that begins with its only dot, such as "img/.png", keeps giving "img/_hover.png", because the dot is after the separator. Treating the first question mark as the start of the query is safe for ordinary Windows paths, where that character cannot appear in a name. The extended prefix that contains one is an exception, but I expect Uri refuses it anyway, and that is worth checking.

Both slash and backslash count as separators, since a tag might hold a local file path as easily as a resource path. I leave the fragment sign out on purpose: a hash is legal in a Windows file name, and cutting there would alter names that work today. A query that contains a slash, like "img/up.png?x=/a", shows why the query must come off before the separator search. Otherwise the slash inside it would look like the last folder boundary and the extension would be missed.

A test can address PathFor directly without loading any bitmap, provided the test project has access to internals. It should pin "img/up.png" to "img/up_hover.png", "skins/v1.2/up" to "skins/v1.2/up_hover", "../img/up" to "../img/up_hover", "up" to "up_hover", and "img/up.png?v=1.2" to "img/up_hover.png?v=1.2", plus one backslash path and one with "_disabled". The summary on the hover converter and the header comment need to describe the new rule too, since "before the last dot" stops being accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds value converters for bindings. Three build button images from a path string, one formats a
  * byte count, and one maps an upload state to a label. Every ConvertBack returns a fixed value, so
- * these converters only work one way.
+ * these converters only work one way. The image converters share ButtonStateImage, which works out
+ * the file name for a button state and loads the image.
  */
 namespace IxvoRix
 {
@@ -12,18 +13,15 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Inserts "_hover" before the last dot. Example: "img/up.png" becomes "img/up_hover.png".
+    /// Loads the hover image that belongs to a path by adding "_hover" to the file name, before the
+    /// extension if there is one. Example: "img/up.png" becomes "img/up_hover.png", and
+    /// "skins/v1.2/up" becomes "skins/v1.2/up_hover".
     /// </summary>
     public class Tag2ImageHover : IValueConverter
     {    
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var str = value as string;
-            // The value must contain a dot, because LastIndexOf returning -1 makes Substring
-            // throw.
-            var tmp = str.Substring(0, str.LastIndexOf("."));
-            var suffix = str.Substring(str.LastIndexOf("."), str.Length - str.LastIndexOf("."));
-            return new BitmapImage(new Uri(tmp + "_hover" + suffix, UriKind.RelativeOrAbsolute));
+            return ButtonStateImage.Load(ButtonStateImage.PathFor(value as string, "_hover"));
         }
 
         /// <summary>
@@ -36,16 +34,14 @@
     }
 
     /// <summary>
-    /// Works the same way as Tag2ImageHover but inserts "_disabled".
+    /// Works the same way as Tag2ImageHover but adds "_disabled". Example: "img/up.png" becomes
+    /// "img/up_disabled.png".
     /// </summary>
     public class Tag2ImageDisable : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var str = value as string;
-            var tmp = str.Substring(0, str.LastIndexOf("."));
-            var suffix = str.Substring(str.LastIndexOf("."), str.Length - str.LastIndexOf("."));
-            return new BitmapImage(new Uri(tmp + "_disabled" + suffix, UriKind.RelativeOrAbsolute));
+            return ButtonStateImage.Load(ButtonStateImage.PathFor(value as string, "_disabled"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,12 +57,55 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new BitmapImage(new Uri(value as string, UriKind.RelativeOrAbsolute));
+            return ButtonStateImage.Load(value as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Works out image paths for button states and loads them. Paths may be relative or absolute,
+    /// may use either kind of slash, and may carry a query string.
+    /// </summary>
+    internal static class ButtonStateImage
+    {
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Loads the path as it stands, as a relative or absolute URI.
+        /// </summary>
+        public static BitmapImage Load(string path)
+        {
+            return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Adds the state marker to the file name in the path. Folder names and the query string
+        /// are left alone. Example: "img/up.png?v=1.2" with "_hover" becomes
+        /// "img/up_hover.png?v=1.2".
+        /// </summary>
+        public static string PathFor(string path, string state)
+        {
+            // The query goes first, because it may hold dots and slashes of its own.
+            var end = path.IndexOf('?');
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+            var file = path.Substring(0, end);
+            var query = path.Substring(end);
+
+            // A dot only starts the extension when it comes after the last folder separator.
+            // Without an extension the marker goes at the end of the name.
+            var dot = file.LastIndexOf('.');
+            if (dot <= file.LastIndexOfAny(FolderSeparators))
+            {
+                dot = file.Length;
+            }
+            return file.Substring(0, dot) + state + file.Substring(dot) + query;
         }
     }
 
